The reference level limits can land a hair off the decimal value they should have when the offset or external gain is fractional. The highest level a user should be able to enter may then count as out of range. The limits should match the intended decimal values.

Adjust derives both reference level limits from the UI limits by adding the offset and subtracting the external gain, all in double arithmetic. Each of the two operations rounds in binary, and the raw result goes straight into m_refValue. With whole numbers this is harmless, but a fractional offset or gain can leave a limit one representable step away from the decimal value it stands for. A maximum that is slightly too low, or a minimum slightly too high, excludes exactly the boundary value a user would type, assuming the parameter compares entries against its limits without a tolerance, as it probably does.

Take a UI maximum of 30, an offset of 0.2 and a gain of 0.1. The present expression gives about 30.099999999999998, which is less than the double for 30.1, so an entry of 30.1 lies above the maximum. Rounding the result to nine decimals gives the double for 30.1 itself, and the entry sits on the limit. The example in the comment, 30 with offset 5 and gain 10, gives 25 before and after.

I want the rounding applied to the final sum, because rounding the inputs would leave the error of the last subtraction in place. Doing the sum in decimal would also work for ordinary levels, but the conversion throws for very large doubles, and I would rather not make Adjust depend on how wide the UI limits are. Math.Round returns such values unchanged. Nine decimals is far finer than a meaningful level step in dB, yet coarse enough to absorb the residue. A UI limit that really carries more than nine decimals would move by at most half a unit in the ninth place, which I accept.

Both limits need the same treatment, so the shift and the rounding belong in one helper that serves minimum and maximum alike. The choice of which limit to assign first can stay as it is: rounding preserves order, so a minimum not above the maximum remains so. A test should pin the 30, 0.2, 0.1 case with exact equality to 30.1, a fractional case for the minimum, and the whole-number case giving 25.

@@ -44,8 +44,8 @@
 
             // The reference-level limits are the UI limits shifted by the offset minus external
             // gain, e.g. UI max 30, offset 5, gain 10 gives 25.
-            double MinValue = _refValueUI.MinValue + m_offset.Value - m_extGainPreampDb.Value;
-            double MaxValue = _refValueUI.MaxValue + m_offset.Value - m_extGainPreampDb.Value;
+            double MinValue = ShiftUILimit(_refValueUI.MinValue);
+            double MaxValue = ShiftUILimit(_refValueUI.MaxValue);
 
             // When the new range lies wholly below the current minimum, the minimum is lowered
             // first so min never exceeds max in between; otherwise the maximum is raised first.
@@ -60,6 +60,22 @@
                 m_refValue.MinValue = MinValue;
             }
         }
+
+        /// <summary>
+        /// Decimal places kept in a shifted limit, far finer than a meaningful level step in dB
+        /// </summary>
+        private const int LimitDecimals = 9;
+
+        /// <summary>
+        /// Shifts a UI limit by the offset minus external gain. The result is rounded because the
+        /// binary sum can miss the decimal limit, e.g. 30 + 0.2 - 0.1 falls just below 30.1.
+        /// </summary>
+        private double ShiftUILimit(double uiLimit)
+        {
+            double shifted = uiLimit + m_offset.Value - m_extGainPreampDb.Value;
+            return Math.Round(shifted, LimitDecimals);
+        }
+
         static private Type[] m_superiors = new Type[] { typeof(RefLevelOffsetDepInfo), typeof(ExtGainPreampDepInfo) };
 
     }
